New worktime entries always open on today's date. A caller that already knows the day in question, such as a day picked elsewhere in the app, cannot hand it over, so the user has to change the date by hand every time. The add screen should accept an optional start date from the caller and preselect it. Edit mode must still show the stored date, and a missing or malformed date must fall back to today.

Today `OnCreate` sets `MyDatePicker.DateTime = DateTime.Now` unconditionally. The only input it reads from the intent is the serialized worktime under `KeyWorkTimeExtra`. When the view model reports edit mode, `InitializeEditableFields` overwrites the picker with the created date. A new entry therefore always starts on today, and the only fix for the user is to scroll the picker.

I want a second, optional extra that carries a plain date. It needs a public key and a public format so callers can build it; the navigator code that creates the intent for this activity can then put it in. I considered putting the date into a `GaltaZoWorkTime` and sending it through the existing extra. I rejected that because a worktime extra is how the view model decides on edit mode, and a half-filled worktime could tip a new entry into editing. I also considered sending ticks as a long, but a readable `yyyy-MM-dd` string parsed with `TryParseExact` and the invariant culture is easier to debug and cannot be misread under a different locale. The parse sits in a small helper next to `GetWorkTimeExtra`, in the same shape: a null bundle, a missing key or a string that does not parse all return null.

Order in `OnCreate` matters. The preset date has to be applied after the today default and before the `Edit` branch, so edit mode still wins. I also update the comment that describes this ordering, because it now covers more than one line. Nothing else changes. The picker only feeds the date part into `StartDateTime` on submit, so the midnight time of a parsed date makes no difference. Callers that send only the worktime extra, or no extras at all, behave exactly as before.

Edge cases. `Intent.Extras` can be null, and the helper handles that with `?.` before reading the string. An empty string is treated like a missing one. Parsing with `DateTimeStyles.None` against the exact format rejects things like "05.03.2024" or "2024-3-5". In those cases the picker keeps today's date instead of throwing. The view model is not involved, so no other file needs to change. Any caller that wants the feature only has to add the extra.

Examples. With the extra "2024-03-05" and no worktime, the picker currently shows today; afterwards it shows 5 March 2024, and submitting passes that date as `StartDateTime`. With "05.03.2024" the parse fails and the picker shows today, the same as now. With both a valid start date and an existing worktime, the picker ends on the stored created date, because `InitializeEditableFields` still runs last. A test should pin down these three cases, plus a null bundle.

@@ -32,6 +32,17 @@
         /// </summary>
         public const string KeyWorkTimeExtra = "KeyWorkTimeExtra";
 
+        /// <summary>
+        /// Optional intent extra key for the date a new worktime should start on, as a string in
+        /// StartDateFormat. It is ignored in edit mode, where the stored date wins.
+        /// </summary>
+        public const string KeyStartDateExtra = "KeyStartDateExtra";
+
+        /// <summary>
+        /// Format of the string stored under KeyStartDateExtra.
+        /// </summary>
+        public const string StartDateFormat = "yyyy-MM-dd";
+
         private AddWorktimeViewModel _viewModel;
 
         #region Views
@@ -74,9 +85,14 @@
             TimeTypeSpinner.Adapter = new ArrayTypeAdapter(this, _viewModel.WorkTimeTypes);
             
             Title = _viewModel.TitleString;
-            // Today's date is the default. In edit mode it is overwritten right after by the
-            // stored date, so this line must stay before the Edit branch.
+            // Today's date is the default, unless the caller sent a start date. In edit mode it is
+            // overwritten right after by the stored date, so these lines must stay before the Edit branch.
             MyDatePicker.DateTime = DateTime.Now;
+            var startDate = GetStartDateExtra(Intent.Extras);
+            if (startDate.HasValue)
+            {
+                MyDatePicker.DateTime = startDate.Value;
+            }
 
             if (_viewModel.Edit)
             {
@@ -169,6 +185,27 @@
         }
 
         /// <summary>
+        /// Reads the optional start date extra. A null bundle, a missing or empty key, or a string
+        /// that is not in StartDateFormat all return null, so the picker keeps today's date.
+        /// </summary>
+        private DateTime? GetStartDateExtra(Bundle bundle)
+        {
+            var serializedDate = bundle?.GetString(KeyStartDateExtra);
+            if (string.IsNullOrEmpty(serializedDate))
+            {
+                return null;
+            }
+
+            DateTime startDate;
+            if (DateTime.TryParseExact(serializedDate, StartDateFormat, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out startDate))
+            {
+                return startDate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Instead of going back, this starts ActivityJobDetails with ClearTop, so an existing
         /// instance is brought forward and the activities above it are dropped. Finish then closes
         /// this screen.
